Unsaved edits on the My Account page are lost without a word. Each time the page appears it reloads the account and overwrites whatever the user has typed or picked, and Back leaves at once even when changes were never sent. Please make changed fields keep the user's values across a reload while untouched fields still take the server's data. If the stored email address itself has changed, show the stored one. Back should ask before dropping unsaved changes, and still leave directly when there are none. What an update sends must stay the same.

Appearing begins by clearing States and Countries, then assigns the server's reply straight to MyAccountVM. The bound controls write into that object, so replacing it throws away everything typed since the previous load. State and Country are then set again from the codes in the fresh reply, so a changed selection goes the same way. Nothing compares the old object with the new one first, and nothing could, because the view model keeps no record of what the server last sent.

Back has the same blind spot. Its whole body is a call to GoToAsync with "..", so a user who has filled in a new address and forgotten to update loses it with one tap. Both symptoms share one cause: the class cannot tell an edit from a loaded value. I want to fix that once and use it in both places.

The reload matters in practice because the page can appear more than once for the same view model. Opening the email popup and returning probably triggers it, since that popup goes on top of this page. The page creates its own MyAccountViewModel with the parameterless constructor and uses it as its BindingContext, so state kept in the view model lives exactly as long as that page, which is the right lifetime for tracking edits.

The simplest alternative is to load only on the first appearance. That would protect the edits but freeze the rest of the page: an address changed on the server would never show up. Skipping the reload only when something is edited has the same fault for every field the user did not touch. So I prefer to keep loading each time and decide field by field: a field that differs from its last known server value keeps the user's text, and any other takes the new one.

For the record of server values I use RegisterUserInputModel, which UpdateAccount already fills with exactly the fields the page can change. Holding on to the previous MyAccountVM reference would not work, because the controls change that very object and the comparison would always find it equal to itself. Building the model in one method, CreateInput, lets the update, the saved values and the current values share a single mapping of DisplayName to Username and ZIP to ZipCode.

UpdateAccount therefore sends the same values as before, taken from the account, the two selected lookups and the password. The one difference inside the mapping is that a missing lookup gives a null code instead of throwing. The update runs only after IsValid has passed, but the comparison may well run while nothing is selected, so it has to tolerate that.

Timing in Appearing needs care. I read the current values after the server's reply arrives, so text typed while the call is running is kept as well. I also read them before clearing the lists, because a picker bound to a cleared list can drop its selection. For that reason the clearing moves from before the call to after it. The user sees the old lists stay in place during a reload instead of going blank, and if the call fails the lists are still there. On the first load there is no saved record, so nothing is compared and the null MyAccountVM is never read.

Take a page loaded with City "Austin" and PhoneNumber "555-0100". The user types "Dallas" as the city, and the server's phone number meanwhile becomes "555-0199". When the page appears again today, the new object simply replaces the old one and shows "Austin" with "555-0199". With the new code City differs from its saved value, so "Dallas" stays, while PhoneNumber matches its saved value and becomes "555-0199". The saved record now holds "Austin", so the city still counts as unsaved and Back asks about it.

State and country follow the same rule, but the lists are refilled with new entries, so I look the edited code up again in the new list rather than reuse the old Lookup. If the server sends "TX" and the user has picked "CA", the page ends on the new list's "CA" entry, where today it returns to "TX". If the edited code is no longer offered, the server's match is used. The saved code comes from the matching lookup rather than from the raw account value; otherwise a stored code that matches no entry would differ from the empty selection and look like an edit nobody made.

Email is the one field where the user's text should not always win. The popup exists to change the address, so it can probably change the stored one while the page holds an older typed value. Suppose the saved address is "a@example.com", the user typed "b@example.com", and the reload brings "c@example.com". Keeping "b@example.com" would let the next update undo the newer change, so the stored address is shown, as it is today. If the reload brings "a@example.com" again, the typed value is kept like any other edit.

Two smaller points affect what counts as a change. The server may send null for an empty Address2, while a control that has been typed in and cleared holds an empty string. IsEdited treats the two as equal, so Back does not ask about nothing. The password never comes from the account record, so a reload carries its saved value over from the previous record. A typed password thus remains an unsaved change until an update succeeds.

After a successful update the record becomes the input that was sent, not a fresh reading of the page. If the user changes a field while the request is running, that change is newer than what the server received and should still count as unsaved. The record is replaced before the success alert is shown, so the alert cannot delay it. A failed update leaves the record alone and only sets ValidationMessage as it does now, so the edits stay protected.

In Back, the question uses the DisplayAlert overload with two buttons, which returns whether the accepting one was chosen. Choosing to stay returns without navigating; choosing to leave goes on to the same GoToAsync call. Before the first load has finished there is no record, so Back leaves straight away and nobody is held on a page that failed to load. A hardware back button probably does not go through this command, which still has to be checked on a device; the page would need its own handling for that.

Tests should pin the reload with one edited and one untouched field, a changed selection found again in the refilled list, and both email cases. For Back they should cover a clean page, a null field that became empty, an edited page with each answer, and an edit made during an update that then succeeds. The values passed to UpdateMyAccount deserve a check too, since the mapping moves. The web service and the alert are reached through static members, so those parts probably need a seam or a device test, whereas the comparison itself needs no such help.

@@ -4,6 +4,7 @@
  * codes. The page edits the fields of MyAccountVM in place, while State, Country and Password are
  * held separately. UpdateAccount first runs IsValid, which stops at the first missing field and
  * reports it through ValidationMessage, then sends every field to the server and shows the reply.
+ * Edits that have not been sent survive a reload, and Back asks before dropping them.
  * Appearing must have run before an update or the email popup, because both read MyAccountVM.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private Lookup state;
         private Lookup country;
+        /// <summary>
+        /// Values as the server last had them; any difference from the page is an unsaved edit.
+        /// Null until the first load finishes.
+        /// </summary>
+        private RegisterUserInputModel savedInput;
         #endregion
 
         #region "Properties"
@@ -77,28 +83,50 @@
         }
 
         /// <summary>
-        /// Clears the message and both lists first so that each appearance starts from the server's
-        /// current data instead of appending to the previous lists.
+        /// Reloads the account and refills both lists, which are cleared first so that the new
+        /// entries do not follow the old ones. Fields changed since the last load or update keep
+        /// the user's values; all others take the server's current data.
         /// </summary>
         async Task Appearing()
         {
             ValidationMessage = string.Empty;
+
+            // The session id is wrapped in a LogoutInputModel as the request body for the account
+            // lookup.
+            MyAccountVM loaded = await GuillotineWebAPIService.GetMyAccountVM(new LogoutInputModel(App.sessionID));
+
+            // Read after the reply, so that text typed during the call counts, and before the lists
+            // are cleared, because that can empty the selections.
+            RegisterUserInputModel previous = savedInput;
+            RegisterUserInputModel edits = previous == null ? null : CreateInput(MyAccountVM, State, Country, Password);
             States.Clear();
             Countries.Clear();
 
-            // The session id is wrapped in a LogoutInputModel as the request body for the account
-            // lookup.
-            MyAccountVM = await GuillotineWebAPIService.GetMyAccountVM(new LogoutInputModel(App.sessionID));
-
             // Each server list is added to the bound collection in a single AddRange call.
-            States.AddRange(MyAccountVM.States, NotifyCollectionChangedAction.Add);
-            Countries.AddRange(MyAccountVM.Countries, NotifyCollectionChangedAction.Add);
+            States.AddRange(loaded.States, NotifyCollectionChangedAction.Add);
+            Countries.AddRange(loaded.Countries, NotifyCollectionChangedAction.Add);
 
             // Matches on ShortName, for example a stored State of "TX" selects the lookup whose
             // ShortName is "TX"; with no match the current selection is left unchanged rather than
             // cleared.
-            Lookup s = States.Where(l => l.ShortName == MyAccountVM.State).FirstOrDefault();
-            Lookup c = Countries.Where(l => l.ShortName == MyAccountVM.Country).FirstOrDefault();
+            Lookup s = States.Where(l => l.ShortName == loaded.State).FirstOrDefault();
+            Lookup c = Countries.Where(l => l.ShortName == loaded.Country).FirstOrDefault();
+
+            // The server's values are recorded before any edit is put back on top of them.
+            savedInput = CreateInput(loaded, s, c, previous?.Password);
+            if (previous != null)
+            {
+                ReapplyEdits(loaded, previous, edits);
+                if (IsEdited(previous.StateCode, edits.StateCode))
+                {
+                    s = States.Where(l => l.ShortName == edits.StateCode).FirstOrDefault() ?? s;
+                }
+                if (IsEdited(previous.CountryCode, edits.CountryCode))
+                {
+                    c = Countries.Where(l => l.ShortName == edits.CountryCode).FirstOrDefault() ?? c;
+                }
+            }
+            MyAccountVM = loaded;
             if (s != null)
             {
                 State = s;
@@ -116,29 +144,15 @@
                 return;
             }
 
-            // Maps DisplayName to Username and ZIP to ZipCode, and takes the state and country
-            // codes from the selected lookups rather than from MyAccountVM.
-            ResponseModel rm = await GuillotineWebAPIService.UpdateMyAccount(new RegisterUserInputModel
-            {
-                SessionID = App.sessionID,
-                FirstName = MyAccountVM.FirstName,
-                LastName = MyAccountVM.LastName,
-                Email = MyAccountVM.EmailAddress,
-                Username = MyAccountVM.DisplayName,
-                Password = Password,
-                Address1 = MyAccountVM.Address1,
-                Address2 = MyAccountVM.Address2,
-                City = MyAccountVM.City,
-                StateCode = state.ShortName,
-                CountryCode = country.ShortName,
-                ZipCode = MyAccountVM.ZIP,
-                PhoneNumber = MyAccountVM.PhoneNumber
-            });
+            // Held in a local so that only what was sent counts as saved, not later typing.
+            RegisterUserInputModel input = CreateInput(MyAccountVM, State, Country, Password);
+            ResponseModel rm = await GuillotineWebAPIService.UpdateMyAccount(input);
 
             // On success the server message appears in an alert; on failure it goes into
             // ValidationMessage, where validation errors are also shown.
             if (rm.Status)
             {
+                savedInput = input;
                 await Application.Current.MainPage.DisplayAlert("Account updated", rm.Message, "OK");
             }
             else
@@ -147,8 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves at once when nothing is unsaved; otherwise the user must agree to lose the edits.
+        /// </summary>
         async Task Back()
         {
+            if (HasUnsavedEdits())
+            {
+                bool leave = await Application.Current.MainPage.DisplayAlert("Unsaved changes", "Your changes have not been saved. Leave without saving them?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             await NavigationUtility.GoToAsync("..");
         }
 
@@ -211,6 +236,86 @@
                 return false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Maps DisplayName to Username and ZIP to ZipCode, and takes the state and country codes
+        /// from the given lookups rather than from the account; a missing lookup gives a null code.
+        /// </summary>
+        static RegisterUserInputModel CreateInput(MyAccountVM account, Lookup stateLookup, Lookup countryLookup, string passwordText)
+        {
+            return new RegisterUserInputModel
+            {
+                SessionID = App.sessionID,
+                FirstName = account.FirstName,
+                LastName = account.LastName,
+                Email = account.EmailAddress,
+                Username = account.DisplayName,
+                Password = passwordText,
+                Address1 = account.Address1,
+                Address2 = account.Address2,
+                City = account.City,
+                StateCode = stateLookup?.ShortName,
+                CountryCode = countryLookup?.ShortName,
+                ZipCode = account.ZIP,
+                PhoneNumber = account.PhoneNumber
+            };
+        }
+
+        bool HasUnsavedEdits()
+        {
+            if (savedInput == null)
+            {
+                return false;
+            }
+            RegisterUserInputModel current = CreateInput(MyAccountVM, State, Country, Password);
+            return IsEdited(savedInput.FirstName, current.FirstName)
+                || IsEdited(savedInput.LastName, current.LastName)
+                || IsEdited(savedInput.Email, current.Email)
+                || IsEdited(savedInput.Username, current.Username)
+                || IsEdited(savedInput.Password, current.Password)
+                || IsEdited(savedInput.Address1, current.Address1)
+                || IsEdited(savedInput.Address2, current.Address2)
+                || IsEdited(savedInput.City, current.City)
+                || IsEdited(savedInput.StateCode, current.StateCode)
+                || IsEdited(savedInput.CountryCode, current.CountryCode)
+                || IsEdited(savedInput.ZipCode, current.ZipCode)
+                || IsEdited(savedInput.PhoneNumber, current.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same, since a cleared entry holds "" where the server may
+        /// have sent null.
+        /// </summary>
+        static bool IsEdited(string saved, string current)
+        {
+            return (saved ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        static string KeepEdit(string saved, string current, string loaded)
+        {
+            return IsEdited(saved, current) ? current : loaded;
+        }
+
+        /// <summary>
+        /// Puts the user's changed text fields back into a freshly loaded account.
+        /// </summary>
+        static void ReapplyEdits(MyAccountVM loaded, RegisterUserInputModel saved, RegisterUserInputModel edits)
+        {
+            loaded.FirstName = KeepEdit(saved.FirstName, edits.FirstName, loaded.FirstName);
+            loaded.LastName = KeepEdit(saved.LastName, edits.LastName, loaded.LastName);
+            loaded.DisplayName = KeepEdit(saved.Username, edits.Username, loaded.DisplayName);
+            loaded.Address1 = KeepEdit(saved.Address1, edits.Address1, loaded.Address1);
+            loaded.Address2 = KeepEdit(saved.Address2, edits.Address2, loaded.Address2);
+            loaded.City = KeepEdit(saved.City, edits.City, loaded.City);
+            loaded.ZIP = KeepEdit(saved.ZipCode, edits.ZipCode, loaded.ZIP);
+            loaded.PhoneNumber = KeepEdit(saved.PhoneNumber, edits.PhoneNumber, loaded.PhoneNumber);
+
+            // A stored address that has changed since the last load wins over older typed text.
+            if (!IsEdited(saved.Email, loaded.EmailAddress))
+            {
+                loaded.EmailAddress = KeepEdit(saved.Email, edits.Email, loaded.EmailAddress);
+            }
         }
 
         async Task ShowConfirmChangeEmailAddressPopup()
